A consultation status can hold several bits, but nothing says how to read one. The "all" filter is 9999, not the union of the bits, so a plain bit test drops some consultations. Comparing with Closed misses a closed consultation that carries another bit, and a combined status has no Chinese text. We need one dependable way to filter by status (any requested bit is enough, "all" takes everything), to tell whether a consultation is closed, and to show its text, each label once, blank when nothing applies. Existing names, values and comparisons must stay as they are.

ConsultStatus is marked as flags, so a value may carry more than one bit, yet the type offers nothing for reading such a value. Each caller has to choose between equality and a bit test, and each choice fails somewhere. The summary already warns that All is 9999 rather than the union of the bits, but a warning only helps the person who reads it. I want the rule to live in code beside the enum, where callers can simply use it.

The trap with All is concrete. In binary, 9999 holds the four lowest bits, so testing MemberNewQuestion, which is 8, against it succeeds. Reply is 16384, larger than 9999 itself, so 9999 & 16384 is 0. A list that filters with a bit test and is asked for everything therefore keeps a new question and silently loses a consultation that is only waiting for a reply. Nothing throws; the row is just absent.

The obvious repair would be to give All the value of the real union. I reject that because the number probably travels: the comment speaks of a filter value and of what a consultation should be stored with, which suggests that a server or saved data may know 9999. Changing it here could break an agreement that this type cannot check. The value stays, and the new code gives it its meaning by comparing with it as a whole.

So Matches looks at the filter first. When the filter is exactly All, it returns true for any status. Otherwise it returns whether the status and the filter share a bit. For a status of Reply and a filter of All, the plain test gives 0 and the consultation is dropped, while Matches gives true. For the same status with MemberNewQuestion as filter, 16384 & 8 is 0 and the answer is false, as it should be.

A filter with several bits could mean any of them or all of them. I choose any, because someone who ticks two statuses in a list expects the consultations of both, not only those that hold the two at once. A filter of zero shares no bit with anything and so matches nothing, which I find more honest than quietly treating an empty choice as everything. Someone who wants everything has All for that.

All can also turn up on the status side, although its comment says a consultation should not be stored with it. If it does, its bits are accidental, so Matches returns false for every filter except All. Without that guard, a stray 9999 would look like a new question and a member reply at the same moment. The guard comes after the filter check, so such a record still appears in the unfiltered list, where somebody can notice it.

The closed check has the opposite weakness. ConsultConversationPage compares the view model's Status with ConsultStatus.Closed by equality, and that is right only while no other bit is set. Closed | Reply is not equal to Closed, so the comparison says the consultation is open although the closed bit is there. IsClosed asks Matches with Closed as the filter, giving true for that combination and for plain Closed, and false for All. The existing comparison still compiles and gives what it gives today; moving the page over is a separate decision.

The text has a similar gap. Every status should carry a Description, but an attribute belongs to a named member, and a combination such as Closed | Reply has no member of its own. ToDisplayText goes through the named statuses, collects the texts of those that apply, and joins them with the Chinese enumeration comma. Closed | Reply becomes 已完成、待回覆, and plain Reply becomes 待回覆. I read the existing attributes rather than write a second table of strings, so wording is still corrected in one place.

Two details need care in that loop. As a filter, All matches every status, so using Matches on it blindly would add 全部 to every text; its label therefore applies only when the status is All itself. In that case the other labels do not match, so the result is 全部 alone. The second detail is repetition. New is another name for MemberNewQuestion with the same text, and the two replied statuses share one text as well, so a label already collected is not added again.

Enum.GetNames returns names in order of value, so the joined text does not depend on how a caller happened to combine the bits. The texts are read by reflection once, into a static list, because a list page probably asks for them for every row. If a later member lacks a Description, its name is used instead, so that one omission does not break the whole class. A status of zero, or one made only of unknown bits, gives an empty string, which is kinder on a screen than a bare number.

One limit remains. A filter that somebody builds from exactly the bits that make up 9999 cannot be told apart from All, and All combined with a further bit is no longer All and falls back to the bit test. Both follow from the chosen number, and neither is a sensible request. I also avoid adding named unions to the enum, since new members could change how combined values print. Whether another type named ConsultStatusExtensions exists in this namespace still has to be checked.

Tests should pin down that Reply matches All, that Reply does not match MemberNewQuestion, and that All as a status matches only All. They should check that IsClosed is true for Closed and for Closed | Reply, and false for All and Reply. For the text, New should give 新提問 once, Closed | Reply the joined form, All just 全部, and zero an empty string. An assertion that All is still 9999 is worth having too, because the filter depends on nobody tidying it up.

@@ -1,17 +1,20 @@
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace NorreDor.HealthSteward
 {
     /// <summary>
     /// Marked as flags, but All is 9999, not the union of the bits, so testing bits on All gives
-    /// true for bits it happens to hold.
+    /// true for bits it happens to hold. Use ConsultStatusExtensions to filter by status, to check
+    /// for a closed consultation and to get the text of a combined value.
     /// </summary>
     [Flags]
     public enum ConsultStatus
     {
         /// <summary>
-        /// 會員已回覆
+        /// 會員已回覆 (same text as AdminResponsed; shown once when both are set)
         /// </summary>
         [Description("已回覆")]
         MemberResponsed = 1,
@@ -32,18 +35,20 @@
         MemberNewQuestion = 8,
 
         /// <summary>
-        /// Filter value only; a consultation should not be stored with it.
+        /// Filter value only; a consultation should not be stored with it. Compare with it as a
+        /// whole, never bit by bit: Matches lets every consultation through for it.
         /// </summary>
         [Description("全部")]
         All = 9999,
 
         /// <summary>
-        /// 新提問 (the app's name for MemberNewQuestion)
+        /// 新提問 (the app's name for MemberNewQuestion; same text, shown once)
         /// </summary>
         [Description("新提問")]
         New = MemberNewQuestion,
         /// <summary>
         /// 已完成 (the app's name for Completed): no further messages.
+        /// When other bits are set too, == misses it; IsClosed does not.
         /// </summary>
         [Description("已完成")]
         Closed = Completed,
@@ -103,4 +108,65 @@
         [Description("待回覆")]
         Reply = 16384
     }
+
+    /// <summary>
+    /// Reads a ConsultStatus that may hold several bits, with All as a filter and not as bits.
+    /// </summary>
+    public static class ConsultStatusExtensions
+    {
+        private static readonly List<KeyValuePair<ConsultStatus, string>> Texts = ReadTexts();
+
+        /// <summary>
+        /// True if the status has any bit of the filter, or if the filter is All.
+        /// </summary>
+        public static bool Matches(this ConsultStatus status, ConsultStatus filter)
+        {
+            if (filter == ConsultStatus.All)
+                return true;
+
+            // All is no real status, so the bits it happens to hold mean nothing.
+            if (status == ConsultStatus.All)
+                return false;
+
+            return (status & filter) != 0;
+        }
+
+        /// <summary>
+        /// True if the consultation is closed, whatever other bits are set.
+        /// </summary>
+        public static bool IsClosed(this ConsultStatus status)
+        {
+            return status.Matches(ConsultStatus.Closed);
+        }
+
+        /// <summary>
+        /// The descriptions of all bits that are set, each text once; empty if there are none.
+        /// </summary>
+        public static string ToDisplayText(this ConsultStatus status)
+        {
+            var parts = new List<string>();
+            foreach (var text in Texts)
+            {
+                // Every status matches All as a filter, so its text is for All itself only.
+                bool applies = text.Key == ConsultStatus.All
+                    ? status == ConsultStatus.All
+                    : status.Matches(text.Key);
+                if (applies && !parts.Contains(text.Value))
+                    parts.Add(text.Value);
+            }
+            return string.Join("、", parts);
+        }
+
+        private static List<KeyValuePair<ConsultStatus, string>> ReadTexts()
+        {
+            var texts = new List<KeyValuePair<ConsultStatus, string>>();
+            foreach (string name in Enum.GetNames(typeof(ConsultStatus)))
+            {
+                var value = (ConsultStatus)Enum.Parse(typeof(ConsultStatus), name);
+                var attribute = typeof(ConsultStatus).GetField(name).GetCustomAttribute<DescriptionAttribute>();
+                texts.Add(new KeyValuePair<ConsultStatus, string>(value, attribute?.Description ?? name));
+            }
+            return texts;
+        }
+    }
 }
